When a capture filter is refused because some of its conditions can only be evaluated too late, the error lists those conditions by name only. In a term with nested groups, that does not show where the offending conditions are. If two of them share a name, the error just repeats it. Users should be able to find each one from the message. Each name should come with its numbered position in the term, nested levels included. A repeated name should appear once with all its positions, with the verb agreeing with the names listed. A lone filter should read as it does now, and the list of incompatible filters available to callers must not change.

The refusal message is built from one flat list. EnsureCompatible takes the result of FindIncompatible, wraps each FriendlyName in guillemets, joins them with commas and picks "need" or "needs" from the number of filters. By then the shape of the term is gone: the recursion has walked through the collections, but only the Filter objects at the end of it were kept.

Take a term whose first child is «Host», whose second is a group holding «Status 200» and «Method GET», and whose third is another «Status 200», where only the status filters are too late. Today the message opens with "«Status 200», «Status 200» need information". The reader learns that something is wrong twice but cannot tell which two places to fix. With positions it opens with "«Status 200» (conditions 2.1, 3) needs information", which points at the first entry of the second group and at the third entry of the term.

The position has to be recorded where it is known, which is inside Collect as it goes through collection.Children. I pass the parent's position down and store each filter together with its own. Working it out afterwards, by searching the term for each reported filter, would mean a second traversal. It would also be ambiguous if the same instance sat in two groups, since a search by reference would find the first one both times.

I considered naming the enclosing groups instead of numbering them. That relies on the FriendlyName of a collection being short and distinctive, and I would have to check that; a group's name is probably derived from its contents or its operator, which would make the message long or no clearer. Numbers depend only on the order of the children, which the loop already follows. The word "condition" in front of them makes the meaning plain enough without a legend.

Counting must include the children that are fine. In the example «Host» is compatible and never gets reported, but it still occupies position 1, so the group after it must be 2. If only offending children were counted, the numbers would not match the term the user built. So the index advances for every child before the recursive call, and it starts at one because this is text for people. Each nested level appends a dot and its own index, while a top-level child has no leading dot.

The term itself has no position. When a single filter is passed, or an empty incompatible collection that is reported as itself, Collect adds it straight away with an empty position, and that is then the only entry. The description leaves out the parentheses in that case, so a lone «Status 200» still gives "«Status 200» needs information", exactly as now. Checking the first position of a name is enough, because an empty one can never occur beside others.

Grouping by FriendlyName changes what the verb should agree with. Two filters sharing a name now form one subject, so the sentence needs "needs", whereas the present count gives "need". Two different names still take "need". GroupBy yields groups in the order their keys first appear, and positions inside a group stay in traversal order, so the message still reads from the top of the term down. The comment about the verb has to be rewritten along with this, and so does the summary of EnsureCompatible.

FindIncompatible keeps its signature and its result: the same Filter objects in the same order, with duplicates retained, since any caller of it probably wants the filters and not the wording. It simply drops the positions. I keep the position-carrying list private, because nothing needs it beyond the message, and a small tuple is enough for that. The exception type is unchanged, and so is the decision about when to throw, because which filters get collected does not change.

A test should pin down the mixed example above, including its full opening, so that numbering past compatible siblings, nesting, merged names and the singular verb are all covered. A second case with two different late filters at the top level should give "(condition 1)" and "(condition 2)" with "need". A lone late filter should show no parentheses, and FindIncompatible on the mixed term should still return two entries.

@@ -24,26 +24,27 @@
     /// </summary>
     public static IReadOnlyList<Filter> FindIncompatible(Filter filter)
     {
-        var incompatible = new List<Filter>();
-        Collect(filter, incompatible);
-        return incompatible;
+        return Locate(filter).Select(f => f.Filter).ToList();
     }
 
     /// <summary>
-    /// Throws a <see cref="DesktopException"/> describing every incompatible filter if the term contains one,
-    /// otherwise returns.
+    /// Throws a <see cref="DesktopException"/> naming every incompatible filter, with its position in the term,
+    /// if the term contains one, otherwise returns.
     /// </summary>
     public static void EnsureCompatible(Filter filter)
     {
-        var incompatible = FindIncompatible(filter);
+        var incompatible = Locate(filter);
 
         // An empty result means every scope is early enough, so nothing is thrown.
         if (!incompatible.Any())
             return;
 
-        var names = string.Join(", ", incompatible.Select(f => $"«{f.FriendlyName}»"));
-        // The verb follows the count. For example, two filters give "«A», «B» need …".
-        var plural = incompatible.Count > 1;
+        // Filters sharing a name are listed once, with every position they are found at.
+        var groups = incompatible.GroupBy(f => f.Filter.FriendlyName, f => f.Position).ToList();
+        var names = string.Join(", ", groups.Select(g => Describe(g.Key, g.ToList())));
+        // The verb follows the number of names. For example, two names give
+        // "«A» (condition 1), «B» (condition 2) need …".
+        var plural = groups.Count > 1;
 
         throw new DesktopException(
             $"{names} {(plural ? "need" : "needs")} information that is only available after the request " +
@@ -52,7 +53,27 @@
             $"method, path, query string, request headers or HTTP version.");
     }
 
-    static void Collect(Filter filter, List<Filter> incompatible)
+    static string Describe(string name, IReadOnlyList<string> positions)
+    {
+        // Only the term itself has an empty position, and it is then the single result.
+        if (positions[0].Length == 0)
+            return $"«{name}»";
+
+        var label = positions.Count > 1 ? "conditions" : "condition";
+
+        return $"«{name}» ({label} {string.Join(", ", positions)})";
+    }
+
+    // Pairs each incompatible filter with its position: the 1-based child index at every level,
+    // outermost first, as in "2.1". The position of the term itself is empty.
+    static List<(Filter Filter, string Position)> Locate(Filter filter)
+    {
+        var incompatible = new List<(Filter Filter, string Position)>();
+        Collect(filter, "", incompatible);
+        return incompatible;
+    }
+
+    static void Collect(Filter filter, string position, List<(Filter Filter, string Position)> incompatible)
     {
         // This relies on FilterScope values being ordered by when they can be evaluated. A
         // compatible node is accepted whole, and its children go unchecked.
@@ -63,12 +84,18 @@
         // empty incompatible collection is reported as itself.
         if (filter is FilterCollection collection && collection.Children.Any())
         {
+            var index = 0;
+
             foreach (var child in collection.Children)
-                Collect(child, incompatible);
+            {
+                // Compatible children are counted too, so that positions match the whole term.
+                index++;
+                Collect(child, position.Length == 0 ? $"{index}" : $"{position}.{index}", incompatible);
+            }
 
             return;
         }
 
-        incompatible.Add(filter);
+        incompatible.Add((filter, position));
     }
 }
